The duplicate title check on job descriptions misses titles that differ only in spacing. "Chef " is accepted beside "Chef" on the same job, and so is "Head Chef" typed with two spaces. Users cannot tell such entries apart, so they should count as duplicates.

IsDuplicateTitle walks Items, keeps those with the same JobId, and compares item.Title with the given title using CurrentCultureIgnoreCase. That comparison forgives case but not spacing: a trailing space or a doubled inner space makes two strings unequal. Take id 5, job 3 and the title "Chef " against a loaded item with Id 7, JobId 3 and title "chef". Today the comparison is false and the method returns null. I want it to return item 7, as it already does for "Chef".

I put both titles into one spacing form before comparing and leave the comparison itself alone. Trim alone would deal with "Chef " but would still let "Head  Chef" pass beside "Head Chef", and those two look nearly the same in a list. Splitting on whitespace, dropping the empty parts and joining with a single space handles both cases, and tabs too. Both sides need it, because a loaded item can carry the stray space just as easily as the incoming title. Only the comparison uses this form: neither the item nor the caller's string is modified, and the returned item keeps its title as it is.

A null title stays null, so null against null still matches and null against an empty string still does not. A title made only of spaces now becomes empty and therefore clashes with another blank title on the same job, which fits the way two empty titles already clash. The JobId and Id conditions stay, so a record still never matches itself. Callers will see more clashes than before. Records already loaded with near-identical titles will probably start to be reported when one of them is checked again, which is the intent.

A test should pin down "Chef " and "Head  Chef" matching their plainly spaced forms in both directions, "HeadChef" not matching "Head Chef", the same Id returning null, and a different JobId returning null.

@@ -88,17 +88,19 @@
 		/// <summary>
 		/// Scans only the loaded Items, not the database, and returns the first clash rather than a
 		/// bool. A match needs the same JobId, a title equal under a current-culture,
-		/// case-insensitive comparison, and a different Id, so the record being edited never
-		/// matches itself. For example, id 5, job 3 and "Chef" match {Id 7, JobId 3, "chef"} but
-		/// not {Id 5, JobId 3, "Chef"}.
+		/// case-insensitive comparison that ignores differences in spacing, and a different Id, so
+		/// the record being edited never matches itself. For example, id 5, job 3 and "Chef " match
+		/// {Id 7, JobId 3, "chef"} but not {Id 5, JobId 3, "Chef"}.
 		/// </summary>
 		public Interfaces.Jobs.BusinessObjects.IJobDescription IsDuplicateTitle(int id, int jobId, string title)
 		{
+			var comparableTitle = NormaliseTitleSpacing(title);
+
 			foreach (Interfaces.Jobs.BusinessObjects.IJobDescription item in Items)
 			{
 				if (item.JobId == jobId)
 				{
-					if (System.String.Equals(item.Title, title, System.StringComparison.CurrentCultureIgnoreCase))
+					if (System.String.Equals(NormaliseTitleSpacing(item.Title), comparableTitle, System.StringComparison.CurrentCultureIgnoreCase))
 					{
 						if (item.Id != id)
 						{
@@ -136,6 +138,14 @@
 			return jobId <= 0 ? CommitNonSave(copyWorkspace) : copyWorkspace.Commit();
 		}
 
+		// Drops outer whitespace and reduces each inner run to one space; null stays null.
+		private static string NormaliseTitleSpacing(string title)
+		{
+			return title == null
+				? null
+				: System.String.Join(" ", title.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		#endregion
 
 		#region Override Methods ...
